The WordArt height and WordArt text-effect checks only accept a numeric position in strShape. When a scoring point names the shape instead, for example by its PowerPoint name, Convert.ToInt32 throws and the point is silently failed, even when the student's WordArt is correct. Shape positions also shift whenever a student adds or reorders objects on a slide. Both WordArt checks should accept either a 1-based position or a shape name in strShape. Existing numeric scoring points must keep working exactly as they do now, and a shape that cannot be found must still fail the point.

Both WordArt checks find their shape with a single expression: ppt.Slides[Convert.ToInt32(this.strSlider)].Shapes[Convert.ToInt32(this.strShape)]. This means strShape is always treated as a position. If a scoring point holds anything that is not an integer, such as a shape name, Convert.ToInt32 throws a FormatException. The outer catch turns that into WriteError and a return of 0. The failure looks the same as a wrong answer, so an author who wrote a name gets every submission marked wrong, with nothing to show why.

Positions are also fragile for these two checks. Shape order on a slide follows z-order and creation order. A student who inserts a picture before creating the WordArt, or who sends something backward, moves the WordArt to a different index. A name does not move that way. The shape-name check in the same file already works with names and passes strShape straight to Shapes. So names are an existing idea in this grader, and the WordArt checks are the ones that cannot use them.

I want one small helper that both WordArt checks call. It takes the slide and the text of strShape and returns the shape or null. If the text parses as an integer, it is a 1-based index, which is the current meaning. If not, the helper compares it with each shape's Name and returns the first exact match in Shapes order. Duplicate names are allowed in PowerPoint, so "first in collection order" is the rule I will document. If the index is out of range or no name matches, the helper returns null, and each caller reports that through the same WriteError and return 0f it uses for every other failure.

Why not copy the shape-name check and pass strShape untouched to Shapes? That check hands the raw field to the COM indexer and lets PowerPoint decide what it means. For the WordArt checks that would change existing scoring points. If strShape holds the string "3", the indexer may treat it as a name rather than a position, and that would break every numeric scoring point that works today. Parsing first keeps the old meaning of numbers. The shape-name check is a different check with its own semantics, so I leave it alone. Its comment, though, says the WordArt checks "convert it with Convert.ToInt32 first", and that becomes false, so I reword it.

The number parsing has to match what Convert.ToInt32 accepts today. Convert.ToInt32 on a string parses with NumberStyles.Integer and the current culture. int.TryParse(string, out int) uses the same style and culture. So surrounding whitespace and a leading sign behave the same: " 3 " still means index 3, and "-1" still parses as -1. On an out-of-range value Convert throws an OverflowException and fails the point. TryParse just returns false, the text is then tried as a name, nothing matches, and the point still fails. The result differs only if some shape is actually named with a huge number, which is not a realistic concern. The strShape field is probably a string, or an object holding one. Since I already convert it with Convert.ToString before the length check, I pass Convert.ToString(this.strShape) to the helper.

Bounds change in a small way that does not change outcomes. Today an index of 0, a negative index, or one past the end throws from the COM collection and the catch fails the point. The helper checks index < 1 || index > count itself and returns null, and the caller fails the point. The score and the error text are the same, but the failure no longer depends on an exception. The comment above the slide-count test says a shape index past the end throws from the COM collection. For shapes that is no longer true, so I shorten it to cover only the slide number, which still throws for zero or negative values.

For name matching I use an index loop from 1 to Count over slide.Shapes[i] instead of Shapes[name]. A missing name in the indexer throws. I would rather the helper return null cleanly than rely on the catch. A loop also makes "first match wins" explicit and lets me compare with ==, which is exact and case-sensitive. That is the same rule the shape-name check applies to its result. I wrap candidate.Name in Convert.ToString, which is how this file already reads COM string properties.

One ambiguity is a shape whose name is itself numeric, say a shape renamed "2". The parse-first rule means "2" always means position 2. That is the price of keeping existing points unchanged, and I state it in the helper's summary so authors know a numeric name cannot be reached this way.

Two examples on a slide with five shapes. With strShape "3", both the present and the new code take the third shape in Shapes, and the rest of the check runs as before. With strShape "WordArt 2", the present code throws FormatException in Convert.ToInt32, calls WriteError and returns 0. The new code finds the shape whose Name is exactly "WordArt 2" and goes on to the HasText test, the optional strOld comparison, and then the height band or the PresetShape comparison. If the actual name were "Wordart 2", the case differs, the helper returns null, and the point fails as it does now.

A third example is strShape "7" on the same slide. Today the COM indexer throws and the catch fails the point. After the change the helper sees 7 > 5, returns null, and the caller calls WriteError and returns 0f. The visible result is identical.

In the text-effect check, strNew1 is translated before the shape lookup. That order stays. A missing shape still leaves strNew1 rewritten in the field, which the existing comment already says about failures after the translation. The new null-shape branch is one more such failure, so that comment stays true.

The helper is private static. It uses only the interop Slide and Shape types already imported, and int.TryParse and Convert.ToString from the base library. I put the same NoInlining attribute on it that every method in this file carries, so it looks like its neighbours. The callers keep their try blocks, so COM errors while reading Count or Name still end in the catch and fail the point as before. The height method's summary talks about a "shape index strShape", so I reword it to mention both forms.

Tests should cover a numeric strShape that works today, to show the result is unchanged. They should cover a name that matches exactly and scores fltScor when the height or effect is right. They should check that a name differing only in case fails. They should include an index of 0 and an index one past Count, both failing with WriteError. Another case has two shapes with the same name, where the first one in collection order is the one checked. A shape named "2" should still be looked up as position 2. Finally, the shape-name check should behave exactly as it does now, since only its comment changes.

@@ -16,8 +16,9 @@
     internal partial class ClassPPT
     {//PPT
         /// <summary>
-        /// Awards fltScor when the WordArt shape at slide strSlider, shape index strShape has text,
-        /// optionally matches strOld, and has a height matching strNew1.
+        /// Awards fltScor when the WordArt shape at slide strSlider, shape strShape (a 1-based
+        /// index or a shape name) has text, optionally matches strOld, and has a height matching
+        /// strNew1.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private float Huandengpian_WordArtGaoDu(Presentation ppt, PPT_ScorePoint r)
@@ -41,15 +42,22 @@
                     WriteError((string)this.strBackError, (string)this.strError);
                     return 0f;
                 }
-                // Only the upper bound is tested here; a zero or negative slide number, or a shape
-                // index past the end, throws from the COM collection and is caught below as a
-                // failure.
+                // Only the upper bound is tested here; a zero or negative slide number throws from
+                // the COM collection and is caught below as a failure.
                 if (ppt.Slides.Count < Convert.ToInt32(Convert.ToString(this.strSlider)))
                 {
                     WriteError((string)this.strBackError, (string)this.strError);
                     return 0f;
                 }
-                Shape shape = ppt.Slides[Convert.ToInt32(this.strSlider)].Shapes[Convert.ToInt32(this.strShape)];
+                Slide slide = ppt.Slides[Convert.ToInt32(this.strSlider)];
+                // strShape may be a 1-based position or a shape name; a shape that cannot be found
+                // either way fails the point.
+                Shape shape = FindShapeByIndexOrName(slide, Convert.ToString(this.strShape));
+                if (shape == null)
+                {
+                    WriteError((string)this.strBackError, (string)this.strError);
+                    return 0f;
+                }
                 // The tri-state's enum name must equal the string returned by e8Z2cyNK3(26410), or
                 // the point fails.
                 Microsoft.Office.Core.MsoTriState hasText = shape.TextFrame.HasText;
@@ -153,7 +161,14 @@
                     WriteError((string)this.strBackError, (string)this.strError);
                     return 0f;
                 }
-                Shape shape = ppt.Slides[Convert.ToInt32(this.strSlider)].Shapes[Convert.ToInt32(this.strShape)];
+                Slide slide = ppt.Slides[Convert.ToInt32(this.strSlider)];
+                // The shape is found the same way as in the height check: by position or by name.
+                Shape shape = FindShapeByIndexOrName(slide, Convert.ToString(this.strShape));
+                if (shape == null)
+                {
+                    WriteError((string)this.strBackError, (string)this.strError);
+                    return 0f;
+                }
                 Microsoft.Office.Core.MsoTriState hasText = shape.TextFrame.HasText;
                 if (hasText.ToString() != e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(26410))
                 {
@@ -264,8 +279,9 @@
                     WriteError((string)this.strBackError, (string)this.strError);
                     return 0f;
                 }
-                // strShape is passed to Shapes without conversion, unlike the WordArt checks,
-                // which convert it with Convert.ToInt32 first.
+                // strShape is passed to Shapes without conversion, so the collection itself
+                // decides how to read it; the WordArt checks instead resolve it themselves as a
+                // 1-based position when it parses as an integer and as a shape name otherwise.
                 string shapeName = Convert.ToString(ppt.Slides[Convert.ToInt32(Convert.ToString(this.strSlider))].Shapes[this.strShape].Name);
                 // The shape name must equal the translated strNew1 exactly; case and spacing
                 // count.
@@ -282,5 +298,39 @@
                 return 0f;
             }
         }
+
+        /// <summary>
+        /// Finds the shape that strShape refers to on a slide. A value that parses as an integer
+        /// is taken as a 1-based index into Shapes, so a shape whose name is itself a number can
+        /// only be reached by its position. Any other value is compared exactly with each shape's
+        /// Name, and the first shape in Shapes order with that name is returned. Returns null when
+        /// the index is out of range or no shape has the name.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Shape FindShapeByIndexOrName(Slide slide, string key)
+        {
+            int count = slide.Shapes.Count;
+            int index;
+            // A numeric value keeps its old meaning as a position, parsed the same way
+            // Convert.ToInt32 parses a string, so existing scoring points read exactly as before.
+            if (int.TryParse(key, out index))
+            {
+                if (index < 1 || index > count)
+                {
+                    return null;
+                }
+                return slide.Shapes[index];
+            }
+            // Names are matched exactly; case and spacing count, as in the shape-name check.
+            for (int i = 1; i <= count; i++)
+            {
+                Shape candidate = slide.Shapes[i];
+                if (Convert.ToString(candidate.Name) == key)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
